Several tests against the running server spend time on nothing. The worker node test keeps sleeping after it has found its active worker, and notices one only at half-second steps. The session limit test always sleeps half a second before looking at the notifications it collected, even when they have all arrived. The users and roles test downloads the same role list and user list three times each. Make these tests finish as soon as what they wait for has happened, and fetch each list once, with every present check kept and no less patience for a slow machine.

The time these tests take is mostly server work that I cannot shorten from here, so I look for time spent on the client side without learning anything. I find three kinds: a poll loop that sleeps once more after it has succeeded, a fixed pause that ignores what has already arrived, and repeated reads of lists that have not changed in any way the test cares about.

The poll loop in MainStartsAWorkerNode tests its condition at the top but sleeps at the bottom. When a poll finds an active worker, the body still goes through Task.Delay(500) before the loop condition ends it. That half second is paid on every successful run. The step is also coarse: a worker that becomes active just after a poll stays unnoticed for nearly another 500 ms.

Take a worker that reports Active 1.2 seconds after the first poll, and ignore the time of the requests themselves. Today the polls fall at 0, 0.5, 1.0 and 1.5 seconds, the last one finds the worker, and the loop ends at 2.0 seconds. With pauses of 100 ms and an exit straight after the successful poll, the worker is found at about 1.2 seconds and the loop ends there. If the worker is already active at the first poll, the present loop costs 0.5 seconds and the new one costs only the request.

The upper limit must not shrink, because a loaded machine may need most of it. Today it is 120 pauses of 500 ms, which is 60 seconds plus request time. I use 600 pauses of 100 ms, which is again 60 seconds plus request time. A stopwatch with a one-minute deadline would also work, but it would count the requests against the minute and so be slightly less patient than now. Going well below 100 ms gains little and puts more requests on a main node that is busy starting its worker. The assertion after the loop still sees Undefined when no worker turns up, and still prints the server output.

The session test has the opposite shape: it does not ask, it listens. The handler for ActiveSessionStatsChanged puts every notification in a list, and the test then sleeps a flat 500 ms before it asserts that one notification showed one active session with a limit of one, and that another showed none. If both are in the list before the pause starts, the pause is pure waste. If one takes 600 ms to arrive, the test fails although the server did what it should. A fixed sleep is both too long and too short.

So I let the handler say when the list is complete enough. After adding a notification it checks whether the list now holds both states, and if so completes a TaskCompletionSource. The test waits for that or for ten seconds, whichever comes first. With notifications of 1 of 1 and then 0, the second one completes the source, and the wait costs nothing if that has happened by the time the test reaches it. With only the first, the wait runs out after ten seconds and the assertion for the idle state fails, just as it does now after half a second.

I keep the list and both assertions instead of replacing them with two awaited signals. A bare timeout would say only that something took too long, whereas Assert.Contains points at the state that was missing. For the same reason I use Task.WhenAny with a delay and not WaitAsync, which would throw before the assertions are reached. The two conditions are now needed in the handler as well as in the assertions, so I put them in two small local functions, IsFull and IsIdle, so that the wait and the check cannot drift apart.

Threading needs some care here. The handler holds the lock on the list while it completes the source, and a plain TaskCompletionSource may run the waiting code inline on that same thread, inside the lock. Creating it with RunContinuationsAsynchronously avoids that. Further notifications may follow after both states are heard, so I use TrySetResult, which tolerates being called again. The notification goes into the list before the states are examined, so a malformed one still reaches the assertions.

The users and roles test reads /api/users/roles once for each of Editors, Administrator and Reviewer, and /api/users once for the check that dave does not exist, once for carol and once for the administrator. That makes six requests where two are enough. The roles can be read once, right after Editors has been created, because that reply is already expected to hold Editors and the other two are built-in roles whose ids should not move during the test.

The user list needs a little more thought about when it is read. It has to come after carol's refused attempt to create dave, or the check for dave would prove nothing. It also has to come before the administrator is renamed to Root, because the administrator is looked up by name. The place where the dave check stands today satisfies both, so I read the list there and take both ids from the same reply. This also gets rid of the awkward is var expression, whose fallback branch can never be taken.

For the lookups I add a small ByName helper that uses Single, so a missing or repeated name still throws exactly as the present lines do. A dictionary keyed by name would read nicely too, but it would also reject duplicates among names the test never asks for, which is a different check. The helper returns the whole element, so the Reviewer id can still be read with GetGuid and the others with GetString.

I also consider running the tests that start their own host in parallel with the rest. That could save more, but it makes several servers start at once and probably brings in contention over ports and processor time, so it deserves its own look. No new test is needed, since these are the tests. What should hold afterwards is that each one still fails when its worker, notification, role or user is missing, and the unchanged assertions see to that.

@@ -56,6 +56,13 @@
     /// </summary>
     private static string ResultType(JsonElement result) => result.GetProperty("resultType").GetString()!;
 
+    /// <summary>
+    /// Finds the one entry with the given name in a list already read from the server, so several
+    /// lookups can share one reply; Single throws on a missing or repeated name.
+    /// </summary>
+    private static JsonElement ByName(JsonElement list, string name) =>
+        list.EnumerateArray().Single(e => e.GetProperty("name").GetString() == name);
+
     // T1: a fresh data folder gets its settings files, the migrated database and the built-in administrator.
     [Fact]
     public async Task StartsOnAFreshDataPathWithTheDefaultAdministrator()
@@ -135,13 +142,16 @@
         // Workers:MinCount 1 makes the main node start one worker.
         using var host = await StanzaHost.StartSignedInAsync("--Workers:MinCount", "1");
         JsonElement worker = default;
-        // Polls at most 120 times with 500 ms pauses, about a minute; FirstOrDefault yields a
+        // Polls at most 600 times with 100 ms pauses, about a minute; FirstOrDefault yields a
         // default JsonElement, whose ValueKind is Undefined, until a worker reports Active.
-        for (var i = 0; i < 120 && worker.ValueKind == JsonValueKind.Undefined; i++)
+        for (var i = 0; i < 600; i++)
         {
             var stats = await host.GetJsonAsync("/worker/stats");
             worker = stats.GetProperty("workers").EnumerateArray().FirstOrDefault(w => w.GetProperty("state").GetString() == "Active");
-            await Task.Delay(500);
+            // Leaves at once when a worker is found, without another pause.
+            if (worker.ValueKind != JsonValueKind.Undefined)
+                break;
+            await Task.Delay(100);
         }
 
         // Object means an active worker was found; the server output explains a timeout.
@@ -196,9 +206,12 @@
         // The Editors role gets only EditCaptions, so it lacks ManageUsers and DeleteProjects.
         var role = await Host.PostJsonAsync("/api/users/roles", new { name = "Editors", selectedFields = new[] { "EditCaptions" } });
         Assert.Equal("Success", ResultType(role));
-        // The role id is looked up by name from the role list.
-        var roleId = (await Host.GetJsonAsync("/api/users/roles")).EnumerateArray()
-            .Single(r => r.GetProperty("name").GetString() == "Editors").GetProperty("id").GetString();
+        // The role list is read once, now that Editors is in it; every role id below is looked up
+        // by name from this reply.
+        var roles = await Host.GetJsonAsync("/api/users/roles");
+        var roleId = ByName(roles, "Editors").GetProperty("id").GetString();
+        var adminRoleId = ByName(roles, "Administrator").GetProperty("id").GetString();
+        var reviewerRoleId = ByName(roles, "Reviewer").GetProperty("id").GetGuid();
         Assert.Equal("Success", ResultType(await Host.PostJsonAsync("/api/users", new { name = "carol", password = "carol-password", roleId })));
         // Creating a second user with the same name fails.
         Assert.Equal("Failure", ResultType(await Host.PostJsonAsync("/api/users", new { name = "carol", password = "x", roleId })));
@@ -210,15 +223,13 @@
         var created = await Host.PostJsonAsync("/api/users", new { name = "dave", password = "dave-password", roleId }, carol);
         Assert.Equal("Forbidden", ResultType(created));
         Assert.Equal(HttpStatusCode.Forbidden, (await carol.PostAsync("/api/projects/clear", null)).StatusCode);
-        // The is var pattern binds the user list inline; the refused create must have left no user
-        // behind.
-        Assert.DoesNotContain(await Host.GetJsonAsync("/api/users") is var all ? all.EnumerateArray() : default,
-            u => u.GetProperty("name").GetString() == "dave");
-
-        var carolId = (await Host.GetJsonAsync("/api/users")).EnumerateArray().Single(u => u.GetProperty("name").GetString() == "carol").GetProperty("id").GetString();
-        var adminRoleId = (await Host.GetJsonAsync("/api/users/roles")).EnumerateArray()
-            .Single(r => r.GetProperty("name").GetString() == "Administrator").GetProperty("id").GetString();
-        var adminId = (await Host.GetJsonAsync("/api/users")).EnumerateArray().Single(u => u.GetProperty("name").GetString() == StanzaHost.AdminName).GetProperty("id").GetString();
+        // The user list is read once, after the refused create, which must have left no user
+        // behind, and before the administrator is renamed below.
+        var users = await Host.GetJsonAsync("/api/users");
+        Assert.DoesNotContain(users.EnumerateArray(), u => u.GetProperty("name").GetString() == "dave");
+
+        var carolId = ByName(users, "carol").GetProperty("id").GetString();
+        var adminId = ByName(users, StanzaHost.AdminName).GetProperty("id").GetString();
         // Changing the Editors user's role with the administrator's name in the body fails; with
         // the user's own name it succeeds.
         Assert.Equal("Failure", ResultType(await Host.PostJsonAsync($"/api/users/{carolId}/set-role", new { userName = StanzaHost.AdminName, userRoleId = roleId })));
@@ -231,8 +242,6 @@
         // The other tests sign in with StanzaHost.AdminName, so the administrator's name is set
         // back here.
         Assert.Equal("Success", ResultType(await Host.PostJsonAsync($"/api/users/{adminId}/set-role", new { userName = StanzaHost.AdminName, userRoleId = adminRoleId }, carol)));
-        var reviewerRoleId = (await Host.GetJsonAsync("/api/users/roles")).EnumerateArray()
-            .Single(r => r.GetProperty("name").GetString() == "Reviewer").GetProperty("id").GetGuid();
         await using var userHub = await Host.HubAsync("/hubs/users");
         // Removing the built-in Reviewer role with an empty reassignment list fails.
         Assert.Equal("Failure", ResultType(await userHub.InvokeAsync<JsonElement>("ReassignUserRolesAndRemoveRole", reviewerRoleId, Array.Empty<object>())));
@@ -344,10 +353,23 @@
     public async Task SessionsAreLimitedAndClosedByAnAdministrator()
     {
         var projectId = Guid.Parse((await Host.PostJsonAsync("/api/projects/add-project", new { projectName = "edited", language = "en" })).GetProperty("id").GetString()!);
+        // The two states the watcher must hear of: the one allowed session in use, and none.
+        static bool IsFull(JsonElement stat) => stat.GetProperty("activeSessions").GetInt32() == 1 && stat.GetProperty("sessionLimit").GetInt32() == 1;
+        static bool IsIdle(JsonElement stat) => stat.GetProperty("activeSessions").GetInt32() == 0;
         var summaries = new List<JsonElement>();
+        // Completed inside the lock below, so the waiting test must not continue on that thread.
+        var bothHeard = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         await using var watcher = await Host.HubAsync("/hubs/sessions");
         // SignalR calls handlers on other threads, so the list is filled and read under one lock.
-        watcher.On<JsonElement>("ActiveSessionStatsChanged", stat => { lock (summaries) summaries.Add(stat); });
+        watcher.On<JsonElement>("ActiveSessionStatsChanged", stat =>
+        {
+            lock (summaries)
+            {
+                summaries.Add(stat);
+                if (summaries.Exists(IsFull) && summaries.Exists(IsIdle))
+                    bothHeard.TrySetResult();
+            }
+        });
         await using var first = await Host.HubAsync("/hubs/projects");
         await using var second = await Host.HubAsync("/hubs/projects");
         var disconnected = new TaskCompletionSource<Guid>();
@@ -364,13 +386,13 @@
         // The freed slot now goes to the second editor.
         Assert.True(await second.InvokeAsync<bool>("SubscribeToProjectUpdates", projectId));
 
-        // The pause lets the stats notifications arrive; their number is not checked, only that
-        // both states were heard.
-        await Task.Delay(500);
+        // Goes on as soon as both states were heard, or after 10 s, when the checks below name the
+        // missing one; the number of notifications is not checked.
+        await Task.WhenAny(bothHeard.Task, Task.Delay(TimeSpan.FromSeconds(10)));
         lock (summaries)
         {
-            Assert.Contains(summaries, stat => stat.GetProperty("activeSessions").GetInt32() == 1 && stat.GetProperty("sessionLimit").GetInt32() == 1);
-            Assert.Contains(summaries, stat => stat.GetProperty("activeSessions").GetInt32() == 0);
+            Assert.Contains(summaries, stat => IsFull(stat));
+            Assert.Contains(summaries, stat => IsIdle(stat));
         }
     }
 
